The Ten button does not keep the place it is given in the scene. Every refresh and every GuaJi state change other than Fever puts one of its two parents at local zero, so an offset set in the editor is lost as soon as the game runs, and the layout cannot be adjusted there. When the button is shown, each parent should sit where the scene puts it, including after it has been off screen. The hidden position, and the moments at which the button hides and shows, should stay as they are.

The button sits under two parents that are moved independently. BtnPaPa, the outer one, is set to Vector3.zero near the top of AutoRefreshData and sent to (2000, 0, 0) when there is no next open time. BtnPa is sent to (2000, 0, 0) on Fever and set to Vector3.zero on Ten and on every other state. So "shown" is written as local zero in three assignments, and none of them looks at where the transform was to begin with.

That is the cause of the layout problem. Zero is only the right shown position if both parents happen to be saved at zero. If someone nudges BtnPa to (0, -40, 0) in the editor, it looks right there, but the first state other than Fever snaps it to (0, 0, 0). The same goes for BtnPaPa at the first refresh. Nothing warns the person doing the layout; the offset is simply gone at runtime.

The fix is to remember each parent's own local position and return to that instead of zero. The moment of reading matters: it has to come before this class first moves the transform, otherwise the off-screen position could be taken for the home one. I read it at the first move itself, whichever direction that move goes. InitTenBtn would be another candidate, but then the result would rest on a state change never arriving before it, and on it never running again while the button is hidden. A Unity Awake message is also possible, though the base class probably has its own startup, which would need checking first.

I keep one remembered position per parent, as a nullable Vector3, so an empty value means "not read yet" and no separate flag can drift out of step. It also means that moving one parent never touches the other, just as today. Two small methods, one for each parent, keep the call sites down to shown or hidden, and a shared one does the reading and placing.

Hiding stays on position and does not switch to SetActive. The branch that hides the outer parent also starts a countdown that calls AutoRefreshData again, and that call is what brings the button back. Deactivating the object could stop the countdown, depending on how the view runs it, so I leave that mechanism alone. The hidden position also stays exactly (2000, 0, 0), not home plus 2000: with a home x of -700 a relative offset would stop at 1300, which is closer than today and might not clear a wide screen.

Take BtnPa saved at (0, -40, 0), with Fever as the first state and an ordinary state after it. Today it goes to (2000, 0, 0) and then to (0, 0, 0). With the new lines the first call stores (0, -40, 0), moves to (2000, 0, 0), and the second call returns it to (0, -40, 0). For a parent saved at (0, 0, 0), both versions give (2000, 0, 0) and then (0, 0, 0), so a layout already at zero looks the same as before.

The order of work in the refresh does not change. The outer parent is still put back first and only moved away in the branch without a next open time, so a refresh that finds an open time still reveals it. On Ten, the inner parent is still placed before AutoRefreshData runs. The comment above the reset needs new wording only because it now returns the parent to its own place. One thing to check by hand is the saved prefab: if either parent carries a stray offset that the zeroing has been masking, it will now show up and should be cleaned up there.

A test should give both parents distinct non-zero local positions and pin three things: Fever followed by another state restores BtnPa exactly; a refresh with no next open time followed by one that has it restores BtnPaPa exactly; and two hides in a row followed by a show still return to the saved position, which proves that the off-screen one is never remembered as home.

@@ -14,6 +14,12 @@
 {
     [SerializeField] private Transform BtnPa;
     [SerializeField] private Transform BtnPaPa;
+    // Local position that takes either parent off screen.
+    private static readonly Vector3 HiddenPos = new Vector3(2000, 0, 0);
+    // Local positions the parents have in the scene. Each stays empty until its parent is first
+    // moved from here.
+    private Vector3? mBtnPaHome;
+    private Vector3? mBtnPaPaHome;
     private BindableProperty<bool> mCanStart = new BindableProperty<bool>(true, false);
     private WuSuoPuDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetWuSuoPuDataManager();
     public void InitTenBtn()
@@ -24,9 +30,9 @@
     public override void AutoRefreshData()
     {
         base.AutoRefreshData();
-        // This resets the outer parent on each refresh, so only the branch with no next open time
-        // leaves it off screen.
-        BtnPaPa.localPosition = Vector3.zero;
+        // This returns the outer parent to its scene position on each refresh, so only the branch
+        // with no next open time leaves it off screen.
+        SetBtnPaPaShown(true);
         DateTime endTime = new DateTime(dataManager.GetTenEndTime(false).JieFaLaoChang());
         DateTime curTime = new DateTime(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime().JieFaLaoChang());
         // Once the end time is reached, the next open time decides the state. Before that, Ten is
@@ -58,7 +64,7 @@
                 // With no next open time, the countdown runs to the server's GetNextDate, and the
                 // outer parent is moved off screen.
                 mUIView.SetDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate(), AutoRefreshData);
-                BtnPaPa.localPosition = new Vector3(2000, 0, 0);
+                SetBtnPaPaShown(false);
             }           
         }
         else
@@ -79,16 +85,37 @@
         switch (guaJiState)
         {
             case WuSuoPuGuaJiState.Fever:
-                BtnPa.localPosition = new Vector3(2000, 0, 0);
+                SetBtnPaShown(false);
                 break;
             case WuSuoPuGuaJiState.Ten:
-                BtnPa.localPosition = Vector3.zero;
+                SetBtnPaShown(true);
                 AutoRefreshData();
                 break;
             // Every GuaJi state other than Fever and Ten shows the button without a refresh.
             default:
-                BtnPa.localPosition = Vector3.zero;
+                SetBtnPaShown(true);
                 break;
         }
     }
+
+    // The inner parent follows the GuaJi state.
+    private void SetBtnPaShown(bool isShow)
+    {
+        MoveParent(BtnPa, ref mBtnPaHome, isShow);
+    }
+
+    // The outer parent follows the open times.
+    private void SetBtnPaPaShown(bool isShow)
+    {
+        MoveParent(BtnPaPa, ref mBtnPaPaHome, isShow);
+    }
+
+    private static void MoveParent(Transform parent, ref Vector3? homePos, bool isShow)
+    {
+        // The scene position is read before the first move only, so the off-screen position is
+        // never taken for it.
+        if (!homePos.HasValue)
+            homePos = parent.localPosition;
+        parent.localPosition = isShow ? homePos.Value : HiddenPos;
+    }
 }
